SSModelMr2 can load or save exactly one month, or everything at once, with nothing in between. Code that needs several consecutive months has to pick them out of the full collection, cope with gaps itself, and save each month separately, which reads and rewrites the whole store every time.

We want to load a span of months in order, with months that have no record either filled with defaults or left out. We also want to save several months in one pass, and to produce the send data for a span. A failed read must be reported. Single-month loading and saving must keep working as they do today.

The model has two granularities today. Load and Save work on the one month that Date points at, and LoadAll and SaveAll work on the entire stored collection. Nothing covers the ordinary middle case of a quarter or a year, so anyone who needs one starts from LoadAll and writes the selection by hand.

The rest of the program already works with lists of months. One caller creates an empty collection of SSModelMr2 and passes it to ToSSInfoList for conversion, and another runs LoadAll and then searches the result by Date. The conversion takes a list, but the model offers no way to obtain a list for a given span, so that is the gap to close.

Saving has the more concrete cost. Save derives the ID, calls LoadAll, replaces or appends this one record, and hands the whole collection to _SaveProc. Saving six months therefore means six full reads and six full writes. If the fourth one fails, the first three are stored and the rest are not.

I want three public operations: LoadPeriod, SavePeriod and ToSSInfoPeriod. They belong on the model and not in a separate helper, because the month key, the load and save procedures and the defaults all live here already. Anything outside would have to repeat the key rule, and that rule decides which stored entry gets overwritten.

The key expression, int.Parse over the yyyyMM text of Date, is written out once in Load and once in Save, and each is followed by the same Where and IndexOf lookup. A period needs both again, so I move them into _ToMonthId and _IndexOfMonth. I keep the expression exactly as it is, because stored IDs are made with it. The lookup still returns the position of the first entry with the ID, or -1, so Load reaches its defaults in the same situation as before.

For loading, the bounds are months and the day is ignored, as it is in the key. The end month is included, since someone asking for January to March expects March. I compute the distance in months and step from the first month with AddMonths(i), instead of moving a date forward until it passes the end. That also avoids stepping beyond the last month DateTime can represent.

Take a store with entries for 202401 and 202403. Today LoadAll yields those two records and the caller has to notice that February is absent. LoadPeriod from 15 January 2024 to 2 March 2024 gives a distance of 0 times 12 plus 3 minus 1, which is 2, so it visits three months. With filling on it returns January, a default February dated 1 February 2024, and March. With filling off it returns only January and March. Crossing a year works the same way: November 2023 to February 2024 gives 12 plus 2 minus 11, which is 3, so four months are visited.

Filling has to be the caller's choice. An editing grid wants a row for every month, just as Load gives defaults for a month without a record. Sending is different: a default month consists of zeros, and transmitting it would claim an empty month where nothing was ever entered. ToSSInfoPeriod therefore asks for stored months only.

The result of LoadPeriod separates "nothing there" from "could not read". It returns what LoadAll returns, and its out collection is never null. When reading fails, filling still supplies defaults, which is what Load does in that case, but the false result lets the caller stop. ToSSInfoPeriod passes the same result on and gives an empty array after a failure, so an unreadable store does not look like a period without records. A start month after the end month gives an empty collection; I see no need for a special exception there.

Filled months come from a new instance run through Init, then given their own Date and ID. I clear IsUpdated last, because the amount setters pass old and new values to _IsUpdated, which probably raises that flag when the values differ. IsLoaded is set on both filled and stored entries, so a month obtained through a period carries the same loaded mark that Load leaves behind.

SavePeriod takes the records, assigns each its ID before reading, loads once, replaces or appends each one, and writes once. Save then becomes a call with a collection holding only this instance. That keeps one merge rule instead of two that could drift apart. For a single record the sequence is the same as now: ID first, one read, replace or append, one write. If the read fails, the written collection still contains only what was handed in, as it does today with this record alone.

Two inputs need a decision in SavePeriod. An empty collection returns at once; without that check, a failed read followed by the write would store an empty collection over whatever was there. If the same month appears twice, the later record wins, because the first is already in the collection when the second is looked up. New months are appended in the order given, and I do not reorder what is stored, since Save never has.

I considered building SavePeriod as a loop over Save, which would be shorter, but it keeps the repeated reads and writes and the half-saved outcome. I also considered having callers use LoadAll and SaveAll for everything, but SaveAll passes its collection straight to _SaveProc, so a caller who hands it only the edited months drops all the others. A merging method takes that trap away. ToSSInfoList keeps its signature, so the existing call with a collection compiles and behaves as before.

Tests should pin the January and March example in both filling modes, a span across a year boundary, a reversed span, and a failed read with its false result. For saving, they should check that untouched months survive, that an existing month is replaced in place, that a new one is appended, that an empty collection writes nothing, and that several months cause one write. A Load and Save round trip for a single month should guard the shared lookup. Whether any screen relies on IsLoaded for records it took from LoadAll still has to be checked, but LoadAll itself does not change that mark.

@@ -3,9 +3,10 @@
  * serial numbers. Records are persisted as a collection through ModelBase's _LoadProc and
  * _SaveProc and converted to SSInfoMr2 arrays or an SS_MR2 object for sending. Init sets the file
  * name, today's date and default values. Load and Save then key the record by a year-month ID
- * derived from Date, so the first entry with that ID is read or replaced. Setters raise change
- * notifications, and the lock, count and amount setters also pass old and new values to
- * _IsUpdated.
+ * derived from Date, so the first entry with that ID is read or replaced. LoadPeriod, SavePeriod
+ * and ToSSInfoPeriod apply the same key to several months at once, reading the stored collection
+ * a single time per call. Setters raise change notifications, and the lock, count and amount
+ * setters also pass old and new values to _IsUpdated.
  */
 using Evnevo.DSAM.ClinicEntities;
 using Evnevo.DSAM.ClinicStructs;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Resets every stored value except Date, ID and FileName, so the month key survives a
         /// reset. Amounts become 0 rather than null, and the memo becomes null. Init calls it, and
-        /// so does Load when no record exists for the month or loading fails.
+        /// so does Load when no record exists for the month or loading fails. LoadPeriod reaches it
+        /// through Init for every month it fills in.
         /// </summary>
         public void SetDefaultValue()
         {
@@ -81,7 +83,8 @@
         private DateTime _date;
         /// <summary>
         /// DataType "date" makes XmlSerializer write only the calendar date, so the time of day is
-        /// not stored; Load and Save use only the year and month anyway.
+        /// not stored; loading and saving, for one month or a period, use only the year and month
+        /// anyway.
         /// </summary>
         [XmlElement("Date", DataType = "date")]
         public DateTime Date
@@ -445,7 +448,7 @@
         public bool LoadAll(out ObservableCollection<SSModelMr2> collection)
         {
             // A failed load or a null collection both return false, and callers then fall back to
-            // defaults or a new collection.
+            // defaults, an empty period or a new collection.
             if (!this._LoadProc(out collection) || collection == null) { return false; }
 
             foreach (var entity in collection)
@@ -469,18 +472,16 @@
             ObservableCollection<SSModelMr2> collection;
             if (LoadAll(out collection))
             {
-                // The ID is the four-digit year followed by the two-digit month, so month 3 gives
-                // an ID ending in 03; day and time are ignored.
-                ID = int.Parse(Date.ToString("yyyyMM"));
-                // FirstOrDefault yields null when nothing matches, and IndexOf(null) is then -1 as
-                // long as the collection holds no null entries.
-                var model = collection.Where(x => x.ID == this.ID).FirstOrDefault();
-                if (collection.IndexOf(model) == -1)
+                ID = _ToMonthId(Date);
+                int idx = _IndexOfMonth(collection, Date);
+                // A month without an entry is presented with default values.
+                if (idx == -1)
                 {
                     SetDefaultValue();
                     IsLoaded = true;
                     return;
                 }
+                var model = collection[idx];
                 // Copies through the setters, so every property raises its notification; ID, Date
                 // and FileName stay this instance's own values, and DenSerNoList shares the loaded
                 // list instead of copying it.
@@ -518,6 +519,49 @@
         }
 
         /// <summary>
+        /// 診療報酬関連MW第12号様式（決定テーブル）を期間指定で読込んで年月順のコレクションに格納する
+        /// </summary>
+        /// <param name="fromDate">開始年月（日は無視する）</param>
+        /// <param name="toDate">終了年月（この月を含む、日は無視する）</param>
+        /// <param name="fillMissing">true：データの無い月を初期値で補う、false：データの有る月だけを返す</param>
+        /// <param name="collection">年月順のデータ（nullにはならない）</param>
+        /// <returns>true：読込成功、false：読込失敗</returns>
+        public bool LoadPeriod(DateTime fromDate, DateTime toDate, bool fillMissing, out ObservableCollection<SSModelMr2> collection)
+        {
+            collection = new ObservableCollection<SSModelMr2>();
+
+            // The stored collection is read once, however many months are requested. This
+            // instance's own values are not touched.
+            ObservableCollection<SSModelMr2> all;
+            bool loaded = LoadAll(out all);
+
+            // Distance in months between both ends: November to February of the next year gives 3,
+            // so four months are visited. A start after the end gives a negative distance and
+            // leaves the collection empty.
+            int last = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month;
+            var first = new DateTime(fromDate.Year, fromDate.Month, 1);
+            for (int i = 0; i <= last; i++)
+            {
+                var month = first.AddMonths(i);
+                int idx = loaded ? _IndexOfMonth(all, month) : -1;
+                if (idx != -1)
+                {
+                    // Marked as loaded, as Load does for a single month.
+                    var model = all[idx];
+                    model.IsLoaded = true;
+                    collection.Add(model);
+                }
+                else if (fillMissing)
+                {
+                    // After a failed load every month ends up here, which matches the defaults
+                    // Load falls back to; the return value tells the two cases apart.
+                    collection.Add(_CreateMonth(month));
+                }
+            }
+            return loaded;
+        }
+
+        /// <summary>
         /// 診療報酬関連MW第12号様式（決定テーブル）をコレクションに格納して全件を保存する
         /// </summary>
         public void SaveAll(ObservableCollection<SSModelMr2> collection)
@@ -534,31 +578,48 @@
         {
             // Uses the same year-month key as Load, so after Date moves to another month, saving
             // writes a separate entry and leaves the old one in place.
-            this.ID = int.Parse(Date.ToString("yyyyMM"));
+            SavePeriod(new ObservableCollection<SSModelMr2> { this });
+        }
+
+        /// <summary>
+        /// 診療報酬関連MW第12号様式（決定テーブル）の複数月分をまとめて保存する（渡されなかった月のデータは残す）
+        /// </summary>
+        /// <param name="models">保存する月のデータ（連続した月でなくてもよい）</param>
+        public void SavePeriod(ObservableCollection<SSModelMr2> models)
+        {
+            // Nothing to store; going on after a failed load would write an empty collection.
+            if (models.Count == 0) { return; }
+
+            // Date decides the month, so an ID left over from another month is overwritten here.
+            foreach (var model in models)
+            {
+                model.ID = _ToMonthId(model.Date);
+            }
+
             ObservableCollection<SSModelMr2> collection;
-            if (LoadAll(out collection))
-            {
-                var model = collection.Where(x => x.ID == this.ID).FirstOrDefault();
-                int idx = collection.IndexOf(model);
-                // Only the first entry with this ID is replaced; when none exists, this instance
-                // is appended.
+            if (!LoadAll(out collection))
+            {
+                // When loading fails, the collection passed to _SaveProc contains the given
+                // records alone.
+                collection = new ObservableCollection<SSModelMr2>();
+            }
+
+            foreach (var model in models)
+            {
+                // Only the first entry with the same ID is replaced; when none exists, the record
+                // is appended. If a month is given twice, the later record wins.
+                int idx = _IndexOfMonth(collection, model.Date);
                 if (idx == -1)
                 {
-                    collection.Add(this);
+                    collection.Add(model);
                 }
                 else
                 {
-                    collection[idx] = this;
+                    collection[idx] = model;
                 }
             }
-            else
-            {
-                // When loading fails, the collection passed to _SaveProc contains this record
-                // alone.
-                collection = new ObservableCollection<SSModelMr2>();
-                collection.Add(this);
-            }
-
+
+            // One write for all months, so they are stored together.
             this._SaveProc(collection);
         }
 
@@ -615,6 +676,24 @@
         }
 
         /// <summary>
+        /// 診療報酬関連MW第12号様式（決定テーブル）の指定期間分を読込んでSSInfoMr2の配列に変換する
+        /// </summary>
+        /// <param name="fromDate">開始年月（日は無視する）</param>
+        /// <param name="toDate">終了年月（この月を含む、日は無視する）</param>
+        /// <param name="infos">年月順の送信データ（nullにはならない）</param>
+        /// <returns>true：読込成功、false：読込失敗</returns>
+        public bool ToSSInfoPeriod(DateTime fromDate, DateTime toDate, out SSInfoMr2[] infos)
+        {
+            // Months without a record are left out instead of being sent as zeros. After a failed
+            // load the array is empty and false is returned, so the caller can tell this from a
+            // period that simply has no records.
+            ObservableCollection<SSModelMr2> ssList;
+            bool loaded = LoadPeriod(fromDate, toDate, false, out ssList);
+            infos = ToSSInfoList(ssList);
+            return loaded;
+        }
+
+        /// <summary>
         /// 診療報酬関連MW第12号様式（決定テーブル）をデータベース送信可能なMW12型SS_MR2クラスに変換する
         /// </summary>
         internal SS_MR2 ToSS()
@@ -647,6 +726,48 @@
             ss_mr2.DenSerNoList = null;
             return ss_mr2;
         }
+
+        /// <summary>
+        /// 年月日から年月IDを求める
+        /// </summary>
+        private static int _ToMonthId(DateTime date)
+        {
+            // The ID is the four-digit year followed by the two-digit month, so month 3 gives an
+            // ID ending in 03; day and time are ignored. Stored records carry this value, so the
+            // expression must not change.
+            return int.Parse(date.ToString("yyyyMM"));
+        }
+
+        /// <summary>
+        /// 指定年月のデータの位置を返す（無い場合は-1）
+        /// </summary>
+        private static int _IndexOfMonth(ObservableCollection<SSModelMr2> collection, DateTime date)
+        {
+            int monthId = _ToMonthId(date);
+            for (int i = 0; i < collection.Count; i++)
+            {
+                // The first match counts; further entries with the same ID are ignored.
+                if (collection[i].ID == monthId) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定年月の初期値データを作成する
+        /// </summary>
+        private static SSModelMr2 _CreateMonth(DateTime month)
+        {
+            var model = new SSModelMr2();
+            model.Init();
+            // Init uses today's date, so the month key is set afterwards.
+            model.Date = month;
+            model.ID = _ToMonthId(month);
+            // Cleared last, because the setters run by Init pass their values to _IsUpdated, and a
+            // month that was only filled in has not been edited.
+            model.IsUpdated = false;
+            model.IsLoaded = true;
+            return model;
+        }
         #endregion
     }
 }
